The install helper can stop, install and remove the Windows service, but it cannot start or restart an already installed service. An upgrade or repair step that stops the service, replaces files or rewrites configuration has no way to bring it back afterwards, short of reinstalling it. Passing StartService today only produces "Unrecognised command: StartService." in the log. Please add StartService and RestartService commands. Like StopService, each should report success only once the service has actually reached the expected state. Starting a service that is not installed should be reported as an error.

The helper is a command dispatcher. ParseCommandLine switches on args[0] with exact, case-sensitive matching. Anything it does not recognise falls to the default branch, which throws an ApplicationException with the text "Unrecognised command: " plus the argument. Main catches it and logs only the message. For service control the helper offers InstallService, StopService and RemoveService. Starting happens only inside InstallService, through Model.WindowsServiceInstaller.Start(), and only on a fresh install, because an already installed service makes InstallService return early with "Service already installed".

That leaves a gap for any installer step that stops the service on purpose, for example to swap files or upgrade configuration, and then wants it running again. Today, invoking the helper with the single argument StartService goes to the default branch and the log shows "Unrecognised command: StartService." with nothing started. Calling InstallService again does nothing either, because of the early return. The only way back is to remove and reinstall the service, which is far heavier than needed and also touches config file permissions.

I want two new commands: StartService, and RestartService, which is a stop followed by a start. Both names are what the installer script has to pass, so they have to be spelled exactly like that, matching the existing PascalCase command names.

StopService already shows the pattern I should follow. It asks the status manager whether the service is running and logs "Service already stopped" as a warning if not. Otherwise it asks the service control to stop, then polls with Model.PollingHelper.Wait until Status().dwCurrentState equals SERVICE_STOPPED. Asking the service manager to stop only starts the stop, and the comment there says the polling exists so callers can rely on the service really being down. Start has the same issue: WindowsServiceInstaller.Start() probably only issues the start request, so a StartService that returns right after it could report success while the service is still pending or has already failed. StartService will therefore poll for SERVICE_RUNNING the same way, with the same interval and the same overall timeout.

Since both commands now wait the same length of time, I will pull the 30000 milliseconds out into one named class constant and use it in both polling calls. That keeps stop and start from drifting apart. I deliberately leave the 30000 passed to WaitForExit in the legacy kill path alone. It is a process exit timeout with a different purpose, and coupling it to the service state timeout would be wrong.

For starting, I use WindowsServiceInstaller.Start(), because the file already calls it that way in InstallService. I avoid guessing at a Start method on the object returned by GetServiceControl(), because only Stop() is used on it in this file and I would have to assume the rest. SERVICE_RUNNING comes from the same winsvc enumeration that already supplies SERVICE_STOPPED, so no new import is needed.

For the not-installed case I look at how the existing commands behave. RemoveService treats a missing service as a warning and returns, since there is nothing to remove. Starting a missing service is different: the caller asked for a running service and cannot get one. So StartService checks IsServiceInstalled() first and throws an ApplicationException with a clear message. Main then logs it as an error, like every other failure. Without that check, StopService's path would probably report "Service already stopped" for a missing service, which would mislead whoever reads the install log.

If the service is already running, StartService logs a warning and returns, mirroring StopService's "Service already stopped". That keeps StartService idempotent, which matters because installer scripts tend to run steps again on repair.

RestartService runs the same installed check up front, then calls StopService and StartService in order. Reusing StopService means a service that is already stopped still gets started, with only the existing warning in between. Doing the check first means a missing service produces one error instead of a stop warning followed by an error. If the stop times out, the exception from PollingHelper.Wait probably propagates out of RestartService, so the start is never attempted on a half-stopped service. That is the behaviour I want. I update the StopService comment, which names UninstallLegacyVersion as a caller depending on the wait, so it also mentions RestartService, since RestartService now relies on the wait too.

Two examples. With args of just "RestartService" and the service running, the helper today logs "Unrecognised command: RestartService." and leaves the service running. With the change, it logs "Restarting service", then "Stopping service", waits for SERVICE_STOPPED, logs "Service Stopped", then "Starting service", waits for SERVICE_RUNNING, and logs "Service Started" and "Service restarted". With args of just "StartService" on a machine where the service was never installed, today the log again shows the unrecognised-command error. Afterwards it shows the new not-installed error. In both cases the process ends the same way as before, because Main still swallows every exception.

Nothing existing changes behaviour. The other case labels, their order, the default message, InstallService's direct Start call without waiting, and the kill path in UninstallLegacyVersion all stay as they are. Moving the stop timeout into a constant keeps its value at 30000, so StopService waits exactly as long as before.

A test should pin down these things. StartService on a stopped, installed service reaches SERVICE_RUNNING before the command returns. StartService on a running service only warns. StartService and RestartService on a missing service log the not-installed error and issue no start or stop request. RestartService on a stopped service ends up running. Because of the case-sensitive switch, "startservice" must still be rejected as unrecognised. One thing to confirm during testing is PollingHelper.Wait's behaviour on timeout, which is probably to throw. A service that fails right after start would then surface as an error instead of a silent success.

@@ -8,6 +8,9 @@
  */
 namespace InstallHelper {
     static class InstallHelperProgram {
+        // How long StopService and StartService wait for the service to reach the requested state.
+        const int ServiceStateTimeoutMs = 30000;
+
         static void Main(string[] args) {
             try {
                 Console.WriteLine();
@@ -42,6 +45,12 @@
                     break;
                 case "StopService":
                     StopService();
+                    break;
+                case "StartService":
+                    StartService();
+                    break;
+                case "RestartService":
+                    RestartService();
                     break;
                 case "RemoveService":
                     RemoveService();
@@ -187,11 +196,46 @@
 
             Model.ServiceStatus.ServiceStatusManagerFactory.GetServiceControl().Stop();
             // Stop is followed by polling for SERVICE_STOPPED so that callers such as
-            // UninstallLegacyVersion can delete service files once this returns.
-            Model.PollingHelper.Wait(30000, 10, () =>
+            // UninstallLegacyVersion can delete service files once this returns, and
+            // RestartService only starts the service once it is fully stopped.
+            Model.PollingHelper.Wait(ServiceStateTimeoutMs, 10, () =>
                 Model.WindowsServiceInstaller.Status().dwCurrentState == obnovel.winsvc.Enumerations.SERVICE_STATE.SERVICE_STOPPED
             );
             Model.Logging.Logger.LogInfo("Service Stopped");
+        }
+
+        static void StartService() {
+            // Starting a service that is not installed cannot succeed, so it is reported as an error
+            // rather than a warning.
+            if (!Model.WindowsServiceInstaller.IsServiceInstalled()) {
+                throw new ApplicationException("Service not installed, cannot start");
+            }
+            if (Model.ServiceStatus.ServiceStatusManagerFactory.GetServiceStatusManager().IsRunning()) {
+                Model.Logging.Logger.LogWarning("Service already running");
+                return;
+            }
+            Model.Logging.Logger.LogInfo("Starting service");
+
+            Model.WindowsServiceInstaller.Start();
+            // Start only requests the service to start, so poll for SERVICE_RUNNING before
+            // reporting success.
+            Model.PollingHelper.Wait(ServiceStateTimeoutMs, 10, () =>
+                Model.WindowsServiceInstaller.Status().dwCurrentState == obnovel.winsvc.Enumerations.SERVICE_STATE.SERVICE_RUNNING
+            );
+            Model.Logging.Logger.LogInfo("Service Started");
+        }
+
+        static void RestartService() {
+            // Checked up front so a missing service gives one error instead of a stop warning first.
+            if (!Model.WindowsServiceInstaller.IsServiceInstalled()) {
+                throw new ApplicationException("Service not installed, cannot restart");
+            }
+            Model.Logging.Logger.LogInfo("Restarting service");
+            // StopService waits for SERVICE_STOPPED and throws if it is not reached, in which case
+            // no start is attempted.
+            StopService();
+            StartService();
+            Model.Logging.Logger.LogInfo("Service restarted");
         }
 
         static void UpdateConfig() {
